The item selection tutorial step only tidies up after itself when the player actually presses the button. If the step is stopped before that, the button keeps glowing and a click on it still reaches the stopped step, and starting the step again registers the click a second time. Replaying the step after it has finished is worse: the button is still disabled from the previous run, so the player is asked for a press that is impossible. Stopping should leave no highlight or click registration behind, and every start should offer a pressable button. Normal completion should stay as it is.

The step has a setup and a matching teardown, but the teardown is reachable by one path only. Setup shows the item selection button, turns its glow on, creates an EventDelegate and adds it to the button's onClick list. The glow goes off in the lines just before StepDone, and the delegate is taken out in OnItemSelectionButtonClick. Both depend on the player clicking. StopStep calls the base method and StopAllCoroutines, and neither line touches the button.

That matters because stopping the coroutines kills the very code that would have turned the glow off. Suppose the step starts and is stopped before any click. Under the present lines the glow is still active and the onClick list still holds one entry from this step. A later click runs OnItemSelectionButtonClick on a step that is no longer running. If the step starts again first, a new EventDelegate goes into the list and overwrites m_ItemSelectionButtonEvent, so there are two entries and the field refers only to the newest.

The second half of the problem is the enabled state. When the step completes, it sets isEnabled to false on the item selection button. Setup makes the game object active but never sets isEnabled back to true. A second run after a completed one therefore shows a glowing button that is still disabled unless something else has enabled it in between. The step polls for a click that cannot come, while the prompt goes on repeating. The same would happen on a first run if an earlier step had left the button disabled.

I want one place that puts the prompt up and one that takes it down, so ShowItemSelectionPrompt and ClearItemSelectionPrompt become a pair. The normal end calls the clear method where it used to switch the glow off, and StopStep calls it too. Repeating the glow and removal lines inside StopStep would be shorter, but it would leave two copies of the teardown to keep in step, which is how this gap tends to come about.

StopStep needs care because it may run when there is nothing to clean. It could be called before the step has fetched its buttons, and the base class may well call it as part of finishing; that is only a guess, so the code should not depend on it either way. A boolean, m_IsPromptShown, is set when the prompt goes up and cleared when it comes down. With it false, ClearItemSelectionPrompt returns at once. A StopStep that arrives after normal completion then cannot switch off a glow that a later step has turned on for the same button.

I considered using the delegate field itself as that marker and rejected it. The click handler removes the delegate immediately, while the glow stays on until the coroutine next polls the flag. If StopStep lands in that short gap, a check on the delegate alone would say everything is clean and leave the glow burning. Keeping the two facts separate covers it: RemoveClickHandler does nothing when the delegate is already gone, and the clear method still turns the glow off.

In StopStep the clearing goes before base.StopStep. I do not want to assume what the base method triggers; if it moves on to another step, our cleanup should already be over by then rather than undoing something that step has just set up. The order of the base call and StopAllCoroutines stays as it is. One thing still has to be checked: whether StopStep is ever called while the scene is being torn down, since the clear method now touches the button at that moment.

On an early stop I deliberately leave isEnabled alone. Completion disables the button and keeps doing so, but today a stopped step leaves it pressable, and whoever stops the tutorial probably wants a usable interface. The rock button is in a similar position: this step disables it, completion does not enable it again, and nothing here records what state it was in before. Forcing a value on it would be a guess, so its handling does not change.

With the new lines, a start followed by an early stop gives an inactive glow and no entry of this step in onClick, where before it gave an active glow and one entry. Starting again then gives exactly one entry instead of two. For a completed run followed by a restart, isEnabled goes from false to true during setup, so the click can arrive. A single uninterrupted run ends as before: handler removed, glow off, button disabled, then StepDone.

A test should pin down four sequences: start then stop, start then stop then start, start then click then start, and a click followed by a stop before the next poll. Each should check the glow, the number of onClick entries and, on the starts, that the button is enabled. A further check worth having is that a StopStep after completion leaves alone a glow that has been switched on since. OnItemSelectionButtonClick has to keep its name and stay public, because the EventDelegate finds it by string.

@@ -2,7 +2,8 @@
  * Makes the player open the item selection menu. DoStep disables the rock button, then shows and
  * highlights the item selection button and registers OnItemSelectionButtonClick. It polls the flag
  * that this handler sets while a named coroutine repeats the prompt. After the click the button
- * loses its glow and is disabled before StepDone.
+ * loses its glow and is disabled before StepDone. If the step is stopped before the click,
+ * StopStep takes the glow and the click handler away, so that the step can be started again.
  */
 using BelmeZa;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     private bool m_IsItemSelectionClick;
     private EventDelegate m_ItemSelectionButtonEvent;
+
+    // True from the moment the button is highlighted until the highlight is taken away again.
+    private bool m_IsPromptShown;
 
     public override bool CanStart()
     {
@@ -39,11 +43,7 @@
         // pressed in this step.
         m_RockSpawnButton.isEnabled = false;
 
-        m_ItemSelectionButton.gameObject.SetActive(true);
-        m_ItemSelectionButton.Glow.SetActive(true);
-
-        m_ItemSelectionButtonEvent = new EventDelegate(this, "OnItemSelectionButtonClick");
-        m_ItemSelectionButton.Button.onClick.Add(m_ItemSelectionButtonEvent);
+        ShowItemSelectionPrompt();
 
         // Started by name so that StopCoroutine("WaitButtonClickAndRepeat") can end it. The
         // coroutine speaks at once, then again 9 s after each line finishes.
@@ -54,12 +54,48 @@
 
         StopCoroutine("WaitButtonClickAndRepeat");
 
-        m_ItemSelectionButton.Glow.SetActive(false);
+        ClearItemSelectionPrompt();
         m_ItemSelectionButton.isEnabled = false;
 
         StepDone();
 
         yield return null;
+    }
+
+    private void ShowItemSelectionPrompt()
+    {
+        m_IsPromptShown = true;
+
+        m_ItemSelectionButton.gameObject.SetActive(true);
+        // A completed run leaves the button disabled, so it has to be made pressable again.
+        m_ItemSelectionButton.isEnabled = true;
+        m_ItemSelectionButton.Glow.SetActive(true);
+
+        m_ItemSelectionButtonEvent = new EventDelegate(this, "OnItemSelectionButtonClick");
+        m_ItemSelectionButton.Button.onClick.Add(m_ItemSelectionButtonEvent);
+    }
+
+    private void ClearItemSelectionPrompt()
+    {
+        // Once the prompt is gone the button may belong to another step, so leave it alone.
+        if (!m_IsPromptShown)
+            return;
+
+        m_IsPromptShown = false;
+        RemoveClickHandler();
+        m_ItemSelectionButton.Glow.SetActive(false);
+    }
+
+    private void RemoveClickHandler()
+    {
+        // The click removes the handler before the prompt itself is cleared.
+        if (m_ItemSelectionButtonEvent == null)
+            return;
+
+        // Removing the same EventDelegate instance that was added detaches this step from the
+        // button.
+        m_ItemSelectionButton.Button.onClick.Remove(m_ItemSelectionButtonEvent);
+        m_ItemSelectionButtonEvent = null;
     }
 
     public IEnumerator WaitButtonClickAndRepeat()
@@ -73,14 +109,14 @@
 
     public void OnItemSelectionButtonClick()
     {
-        // Removing the same EventDelegate instance that was added detaches this step from the
-        // button.
-        m_ItemSelectionButton.Button.onClick.Remove(m_ItemSelectionButtonEvent);
+        RemoveClickHandler();
         m_IsItemSelectionClick = true;
     }
 
     public override void StopStep()
     {
+        // Does nothing after a normal completion, which has already cleared the prompt.
+        ClearItemSelectionPrompt();
         base.StopStep();
         StopAllCoroutines();
     }
